When a margin or formula entry passed to a report cannot be used, it is silently dropped and the report comes out with wrong margins or missing text. Each ignored entry should leave an error in the log naming the report, the entry and the reason, while the report still goes ahead.

Two inputs are lost quietly here. In the margins loop the result of double.TryParse is thrown away, so text that is not a number simply becomes 0. In the formula loop, formula is null when the pair has no name before an equals sign, or when the lookup in FormulaFields gives null, and the if then passes over it. In both cases the report is prepared as though nothing were wrong, and whoever looks at the output has no clue which entry was at fault.

I could throw instead, but that would turn a slightly wrong report into no report at all, and some callers probably send one set of formulas to reports that do not all have every field. So I keep the tolerant result and only make the loss visible. GlobalSettings.Log.Error already takes an exception elsewhere in this class, so I hand it a FormatException for a margin and an ArgumentException for a formula, without throwing either. The message for a margin names its side, because the order top, bottom, left, right is easy to get wrong.

With margins "10;abc;5;5" the present lines give 10, 0, 5, 5 and say nothing; the new lines give the same four numbers and log that the top-to-right entry called bottom, 'abc', is not a number. With formulas "Titolo=Ordini;Anno:2024" the second entry has no equals sign, so uguale is -1 and it vanishes; afterwards it is still not applied, but the log quotes 'Anno:2024' and says it is not in Nome=Valore form. A well-formed pair whose field lookup gives null gets a different reason.

Blank entries must stay quiet, since an empty margin or a stray space after a semicolon is more likely an omission than a mistake. DueStampaControl passes "0;0;0;0" and an empty formula string to ShowReport, so it logs nothing new. Margin entries past the fourth are still not read, and a null margin string still fails at Split. A test should pin down the unchanged margin values, one log entry per bad item, both formula reasons, and silence for blank entries.

@@ -36,7 +36,12 @@
             string[] numeri = marginiCommaSeparated.Split(';');
             for (int i = 0; i < 4 && i < numeri.Length; i++)
             {
-                double.TryParse(numeri[i], out parametri.Margins[i]);
+                // A blank entry is a margin left out; any other text that is not a number is logged.
+                if (!double.TryParse(numeri[i], out parametri.Margins[i]) && !string.IsNullOrWhiteSpace(numeri[i]))
+                {
+                    string lato = new[] { "top", "bottom", "left", "right" }[i];
+                    GlobalSettings.Log.Error(new FormatException($"Report '{report}': {lato} margin '{numeri[i]}' is not a number, 0 is used instead."));
+                }
             }
             var documento = new ReportDocument();
             new CrystalReportService(connessione).LoadReport(parametri, documento);
@@ -52,6 +57,14 @@
                 if (formula != null)
                 {
                     formula.Text = coppia.Substring(uguale + 1);
+                }
+                else if (!string.IsNullOrWhiteSpace(coppia))
+                {
+                    // The report still goes ahead without this entry, so the log is the only trace of it.
+                    string motivo = uguale > 0
+                        ? "the report has no formula field with that name"
+                        : "it is not in the form Nome=Valore";
+                    GlobalSettings.Log.Error(new ArgumentException($"Report '{report}': formula entry '{coppia}' is ignored, {motivo}."));
                 }
             }
             return documento;
